Creating the distant snow cap is harder to follow than it should be. One method loads assets, builds the object, looks up components it has only just asked for, and fills in the cap's private state from outside. The rule for when the cap is shown is explained in two separate comments, and neither gives the whole story.

Tidy this up so that building the object, tying it to the mountain and deciding visibility each have one clear home. Callers should notice nothing: same object, same placement, same visibility, same null results.

Once the mesh and material check has passed, `Create` does several jobs in a row. It constructs a `GameObject` with two component types, places it, fetches the `MeshFilter` back to give it a mesh, adds the `SnowVolcanoCap`, and then writes `mountain`, `trackEnabled` and `coating` on the result one at a time before calling `Sync`. Nothing there is wrong, but a reader has to hold the whole sequence in mind to see which steps build the object and which set up the tracking.

The component handling is a roundabout in itself. The constructor receives `typeof(MeshFilter)` and `typeof(MeshRenderer)`, and a few lines later both are looked up again with `GetComponent`. `AddComponent` returns the instance directly, so each component can be configured where it is added. The components still arrive in the same order, filter then renderer then cap, and the name, layer and parent are unaffected.

The visibility rule is the more important part. `trackEnabled` records whether the mountain renderer was enabled at creation, and the comment saying so sits in `Create`. The expression that uses the flag sits in `Sync`, under a comment saying the enabled state "is followed too", which is only true when `trackEnabled` is true. Someone reading `Sync` alone could take `!trackEnabled ||` for a leftover and drop it, and then a mountain whose renderer starts out disabled would not show its cap for as long as that renderer stayed disabled.

I want the flag's meaning written at its declaration and the expression in a private `MountainShown` property right beside it. `Sync` then asks for that value and is left with the copying. The object construction goes into a static `BuildCoating` that returns the configured renderer, and an instance method, `Follow`, takes the mountain's renderer and the cap's renderer, stores them, captures the flag and runs the first sync. `Create` becomes check, build, follow, return.

I considered passing the mountain in through `Awake`, but `AddComponent` takes no arguments and on an active object it runs `Awake` before the caller can hand anything over, so an explicit method is the simpler fit. I also considered replacing the flag with a stored delegate or a second component type. Either would be more machinery than one boolean deserves. Leaving the expression inside `Sync` and only rewriting the comments would work, but it keeps the flag and its rule apart.

Take a mountain that is active with its renderer enabled at creation. `trackEnabled` is true, and the first sync gives true, so the cap is on. If the renderer is later disabled, the present expression is true && (false || false), which is false, and the next `Sync` turns the cap off. `MountainShown` evaluates the same terms and gives the same false. Now take a mountain whose renderer is already disabled at creation. `trackEnabled` is false, so the result is true && (true || false), which is true both before and after, and the cap shows as long as the object is active in the hierarchy.

Order matters in two spots. `Follow` has to set `mountain` and `coating` before it calls `Sync`, because with either still unset the guard would return early and that first pass would do nothing. `MountainShown` dereferences `mountain` with no check of its own, so it must only be read after the guard at the top of `Sync`, which returns early when either renderer is gone. The comparisons that avoid needless writes and the `forceRenderingOff` handling can stay as they are.

Other code creates the cap from a model, keeps it in a static field, and calls `Sync` and `Release` on it. Those signatures don't move and the new members are all private, so nothing there needs to follow. A test worth having would create caps over an enabled and a disabled mountain renderer, check that both start visible, toggle the renderer and sync again, and confirm that only the first cap reacts. It should also check that the cap object carries the mesh, the material and the model's layer.

@@ -14,7 +14,13 @@
 {
     MeshRenderer mountain;
     MeshRenderer coating;
+    // Whether the mountain's enabled flag counts. Settled once in Follow: a renderer that was
+    // already disabled when the cap was created must not keep the cap hidden.
     Boolean trackEnabled;
+
+    // The mountain renderer can be disabled without deactivating its object, so both are checked.
+    Boolean MountainShown =>
+        mountain.gameObject.activeInHierarchy && (!trackEnabled || mountain.enabled);
 
     internal static SnowVolcanoCap Create(Transform model)
     {
@@ -23,36 +29,38 @@
         Material material = SnowSurfaces.TerrainMaterial("cap-material");
         if (!mesh || !material) return null;
 
-        GameObject go = new(
-            "Winter Event distant snow cap",
-            typeof(MeshFilter),
-            typeof(MeshRenderer)
-        )
-        { layer = model.gameObject.layer };
+        MeshRenderer snow = BuildCoating(model, mesh, material);
+        SnowVolcanoCap result = snow.gameObject.AddComponent<SnowVolcanoCap>();
+        result.Follow(source, snow);
+        return result;
+    }
+
+    static MeshRenderer BuildCoating(Transform model, Mesh mesh, Material material)
+    {
+        GameObject go = new("Winter Event distant snow cap") { layer = model.gameObject.layer };
         // Shares the model's parent and layer at local position zero, with a fixed local rotation
         // and scale.
         go.transform.SetParent(model.parent, false);
         go.transform.localRotation = new(-0.49999994F, 0.5000001F, 0.5000002F, 0.49999967F);
         go.transform.localScale = new(0.7436801F, 0.7436802F, 0.7436802F);
-        go.GetComponent<MeshFilter>().sharedMesh = mesh;
+        go.AddComponent<MeshFilter>().sharedMesh = mesh;
+        MeshRenderer snow = go.AddComponent<MeshRenderer>();
+        snow.sharedMaterial = material;
+        return snow;
+    }
 
-        SnowVolcanoCap result = go.AddComponent<SnowVolcanoCap>();
-        result.mountain = source;
-        // The enabled flag is followed only if the mountain renderer was enabled when the cap was
-        // created.
-        result.trackEnabled = source.enabled;
-        result.coating = go.GetComponent<MeshRenderer>();
-        result.coating.sharedMaterial = material;
-        result.Sync();
-        return result;
+    void Follow(MeshRenderer source, MeshRenderer snow)
+    {
+        mountain = source;
+        coating = snow;
+        trackEnabled = source.enabled;
+        Sync();
     }
 
     internal void Sync()
     {
         if (!mountain || !coating) return;
-        // The mountain renderer can be disabled without deactivating its
-        // object, so its enabled state is followed too.
-        Boolean shown = mountain.gameObject.activeInHierarchy && (!trackEnabled || mountain.enabled);
+        Boolean shown = MountainShown;
         // Writes only on change.
         if (coating.enabled != shown) coating.enabled = shown;
         if (coating.forceRenderingOff != mountain.forceRenderingOff)
